Getting PDF info from a seekable stream without its own buffering is slower than it needs to be, because every small read by the PDF reader goes straight to the source. Make this cheaper, with the same results and the caller's stream left open.

ReadPdfInfo passes the caller's stream directly to plugin.Read, so the cost of each read depends on the kind of stream the caller opened. A PDF parser works through small tokens and probably issues many short reads, although the access pattern of PdfDocumentReaderPlugin still has to be checked. If the stream has no buffer of its own, each of those reads becomes a separate call on the source.

I put a BufferedStream between the stream and the plugin. Copying the whole input into a MemoryStream would also remove the small reads, but it would hold a complete second copy of a large PDF in memory. A 16 KB buffer keeps the extra memory fixed. It also limits the waste when the reader jumps to a distant offset and uses only a few bytes there. That is the cost of this approach, so I don't want a much larger buffer.

Take an unbuffered seekable stream and a reader that asks for 1,000 consecutive single bytes. Today the source receives 1,000 reads. With the buffer it receives one, provided that it fills the 16,384-byte request. A MemoryStream gains nothing from another layer and a BufferedStream already has one, so both still reach the plugin unwrapped. A non-seekable stream is also passed through as it is, because bytes read ahead could not be given back to the caller.

The wrapper must not be disposed, since disposing it would close the caller's stream. The reported size still comes from stream.Length on the original stream. Reading ahead can leave that stream further along than the plugin asked for, so the position has to be restored on the original stream, not on the wrapper. A test should use a seekable stream that counts reads, and compare the page count and size with those for the same bytes in a MemoryStream. It should also assert that the stream stays open and is back at its starting position, including when that position is not zero.

@@ -18,6 +18,23 @@
 
 internal static class DocumentInfoLoader
 {
+    // Covers many small reads at once, yet wastes little when the reader jumps to a distant offset.
+    private const int PdfReadBufferSize = 16 * 1024;
+
+    /// <summary>
+    /// Adds a read buffer in front of a seekable stream. The wrapper must not be disposed, because
+    /// that would close the caller's stream.
+    /// </summary>
+    private static Stream BufferPdfInput(Stream stream)
+    {
+        // Bytes read ahead from a non-seekable stream could not be given back to the caller, and
+        // the other two kinds gain nothing from a further buffer.
+        if (!stream.CanSeek || stream is MemoryStream || stream is BufferedStream)
+        {
+            return stream;
+        }
+        return new BufferedStream(stream, PdfReadBufferSize);
+    }
     /// <summary>
     /// Returns null when reading fails for any reason other than a password problem. The page count
     /// comes from the document the reader plugin fills in, and the size is the whole stream length,
@@ -43,7 +60,7 @@
         }
         try
         {
-            plugin.Read(stream, loadOptions, document);
+            plugin.Read(BufferPdfInput(stream), loadOptions, document);
             result = new FixedLayoutDocumentInfo(FixedLayoutFormats.Pdf, document.PageCount, stream.Length, !string.IsNullOrWhiteSpace(password));
         }
         catch (ZenbeMex.Pdf2Word.Import.Decryption.PasswordProtectedFileException)
